OffsetFilter and OffsetFilterAbs give no control over output pixels whose source position falls outside the image. Those pixels are simply never written, so they keep whatever the new bitmap starts with, which in practice is black. Callers who want a white or transparent-looking border, or a colour that matches their background, must repaint those areas afterwards and have no easy way to find them. Both filters should optionally take a fill colour for such pixels. Calls that give no colour must behave exactly as they do today.

Both integer filters work the same way. For each output pixel they find a source coordinate: OffsetFilter adds offset[x, y] to x and y, and OffsetFilterAbs uses the entry as it is. They copy three bytes only when that coordinate passes the bounds test. When the test fails, the body of the if is skipped, dst moves forward by three, and the destination bytes stay as the freshly created 24-bit bitmap left them. The comment in OffsetFilter says as much: a target outside the image leaves the destination pixel unwritten. So the colour of every out-of-range pixel is decided by chance rather than by the caller, and nothing tells the caller which pixels those are.

I want the caller to be able to name a colour for those pixels. The colour should be optional, so that the test that calls OffsetFilter(src, offset) still compiles and gives the same result. I am adding a trailing parameter of type Color?, defaulting to null, to both methods. I considered a separate overload for each method. That would either duplicate the loop or need a sentinel in the two-argument form. Color.Empty could serve as that sentinel, but its RGB bytes are all zero, the same as black, and a reader could easily mix the two up. A nullable parameter says exactly what it means: no value keeps today's behaviour, and any value, black included, is painted.

The anti-alias filter stays as it is. It wraps positions around the edges rather than skipping them, so it never has unwritten pixels. Adding a fill there would change how it samples near the edges, and the deforming brushes depend on that sampling. The header comment describes the three methods side by side, so it needs a sentence saying that out-of-range pixels in the two integer filters are left unwritten unless a fill colour is given. The in-loop comment in OffsetFilter says the pixel is left unwritten, which stops being unconditionally true, so I am rewriting it as well.

Inside each method I read the nullable once, before locking, into a bool and three bytes. That keeps the per-pixel work to a single branch on a local rather than repeated Value lookups. The bounds test gets an else-if on that bool, which writes the bytes in the order the locked layout uses: blue at dst[0], green at dst[1], red at dst[2]. Those are the same positions the copy branch fills from the source. Alpha is ignored because the output is Format24bppRgb and has nowhere to keep it. A colour such as Color.Transparent therefore writes its RGB bytes and not transparency. I am noting that in the comment so nobody expects otherwise.

Take a 100 by 50 image. In OffsetFilter at output (2, 5) with offset (-3, 0), x + dx is -1, so the test fails. Today that pixel is left untouched. With fill set to Color.White it becomes 255, 255, 255. With no fill it is left untouched, as now. At output (10, 5) with offset (-3, 2), the source is (7, 7), which is inside the image, so the source bytes are copied whether or not a fill is given. In OffsetFilterAbs an entry of (120, 10) fails sx < width and takes the fill if one is given, while (99, 49) is the last valid pixel and is always copied.

Edge cases are few. The bounds conditions stay exactly as they are: inclusive zero and exclusive width or height. So the set of filled pixels is exactly the set that is unwritten today. An all-in-range offset map gives identical output with or without a fill. A fill of black gives the same bytes as an unwritten pixel usually has, but it is written on purpose. The source is still only read. The unlock order and the returned bitmap do not change.

A test should pin down three things. First, with a fill colour, a pixel whose offset points outside the image gets exactly that colour's R, G and B, checked through GetPixel so that the byte order is verified too. Second, a neighbouring pixel with an in-range offset still copies the source. Third, calling without the extra argument gives the same bitmap as before, which the existing OffsetFilter test already covers. A matching case for OffsetFilterAbs with an absolute coordinate past the right edge would cover the second method.

Nothing else in the program needs to change. The brushes that use this class call only OffsetFilterAntiAlias, whose signature and body stay as they are. The only direct caller of OffsetFilter passes two arguments and still compiles against the optional parameter. System.Drawing is already imported, so Color needs no new using.

@@ -1,8 +1,10 @@
 /*
  * Remaps a 24-bit image by looking up a source position for each output pixel in an array indexed
  * [x, y] that covers the whole image. OffsetFilter treats each entry as a displacement from the
- * output pixel. OffsetFilterAbs treats it as an absolute source pixel. OffsetFilterAntiAlias
- * treats it as a fractional position and blends up to four source pixels bilinearly. Each method
+ * output pixel. OffsetFilterAbs treats it as an absolute source pixel. In both, a position that
+ * falls outside the image leaves the output pixel unwritten unless an optional fill colour is
+ * given, in which case the pixel takes that colour. OffsetFilterAntiAlias treats it as a
+ * fractional position and blends up to four source pixels bilinearly. Each method
  * locks both bitmaps and walks the destination three bytes per pixel plus row padding. It unlocks
  * both before returning a new bitmap, and it never writes to the source.
  */
@@ -17,8 +19,18 @@
         {
         }
 
-        public static unsafe Bitmap OffsetFilter(Bitmap srcImg, Point[,] offset)
-        {
+        /// <summary>
+        /// Reads the source at the output position plus offset. When fill is given, output pixels
+        /// whose source falls outside the image are set to it; otherwise they are left unwritten.
+        /// </summary>
+        public static unsafe Bitmap OffsetFilter(Bitmap srcImg, Point[,] offset, Color? fill = null)
+        {
+            // Fill bytes are kept in the locked blue, green, red order. Alpha is ignored because
+            // the output has no alpha channel.
+            bool useFill = fill.HasValue;
+            byte fillB = useFill ? fill.Value.B : (byte) 0;
+            byte fillG = useFill ? fill.Value.G : (byte) 0;
+            byte fillR = useFill ? fill.Value.R : (byte) 0;
             int width = srcImg.Width;
             int height = srcImg.Height;
             Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
@@ -39,12 +51,19 @@
                     int dx = offset[x, y].X;
                     int dy = offset[x, y].Y;
                     // Example: at output (10, 5) an offset of (-3, 2) reads source pixel (7, 7). A
-                    // target outside the image leaves this destination pixel unwritten.
+                    // target outside the image leaves this destination pixel unwritten, unless a
+                    // fill colour was given, in which case the pixel takes that colour.
                     if (y + dy >= 0 && y + dy < height && x + dx >= 0 && x + dx < width)
                     {
                         *dst = src[(y + dy) * stride + (x + dx) * 3];
                         dst[1] = src[(y + dy) * stride + (x + dx) * 3 + 1];
                         dst[2] = src[(y + dy) * stride + (x + dx) * 3 + 2];
+                    }
+                    else if (useFill)
+                    {
+                        *dst = fillB;
+                        dst[1] = fillG;
+                        dst[2] = fillR;
                     }
                     dst += 3;
                 }
@@ -55,8 +74,16 @@
             return bitmap;
         }
 
-        public static unsafe Bitmap OffsetFilterAbs(Bitmap srcImg, Point[,] offset)
-        {
+        /// <summary>
+        /// Reads the source at the absolute position in offset. When fill is given, output pixels
+        /// whose source falls outside the image are set to it; otherwise they are left unwritten.
+        /// </summary>
+        public static unsafe Bitmap OffsetFilterAbs(Bitmap srcImg, Point[,] offset, Color? fill = null)
+        {
+            bool useFill = fill.HasValue;
+            byte fillB = useFill ? fill.Value.B : (byte) 0;
+            byte fillG = useFill ? fill.Value.G : (byte) 0;
+            byte fillR = useFill ? fill.Value.R : (byte) 0;
             int width = srcImg.Width;
             int height = srcImg.Height;
             Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
@@ -79,6 +106,12 @@
                         *dst = src[sy * stride + sx * 3];
                         dst[1] = src[sy * stride + sx * 3 + 1];
                         dst[2] = src[sy * stride + sx * 3 + 2];
+                    }
+                    else if (useFill)
+                    {
+                        *dst = fillB;
+                        dst[1] = fillG;
+                        dst[2] = fillR;
                     }
                     dst += 3;
                 }
